The grid commands (align to chart, and the evenly spaced variant) always snap both the top and the left of every selected shape. Often only one direction is wanted: lining items up into rows without moving them sideways, or into columns without moving them up or down. Today the user has to run the full command and then fix the other axis by hand. The grid commands should accept a choice of rows only, columns only, or both. Both stays the default, so existing ribbon buttons behave exactly as they do now.

SnapToGrid reads every shape's visual bounds first and gets row and column targets from GridHelper.GetClusterTargets. It optionally spreads them with SpreadEvenly. Then, for each item, it looks up the nearest row and column from the original top and left and calls SetVisualTop and SetVisualLeft one after the other. Both calls run unconditionally, so AlignChart and AlignChartEqually always move shapes on both axes. The only knob that reaches SnapToGrid is equalSpacing.

Take three 40×40 shapes: A at top 10, left 20; B at top 14, left 200; C at top 100, left 26. With the minimum gap at a quarter of the median size (10 here), GridHelper probably groups tops 10 and 14 into a row at 12 and leaves 100 alone. It probably groups lefts 20 and 26 into a column at 23 and leaves 200 alone. Today A goes to (12, 23), B to (12, 200) and C to (100, 23). A user who only wanted the rows straightened also gets A and C pulled sideways by 3 points each.

I want each axis to be optional. The public entry points are AlignChart and AlignChartEqually, and the ribbon calls them with a single ShapeRange argument. I add two optional bool parameters, rows and columns, both defaulting to true. Every existing call compiles unchanged and still snaps both axes. I thought about adding four new public methods (rows only and columns only for each spacing mode). That would double the surface for what is really one switch per axis, so parameters that pass straight through to SnapToGrid are the smaller and clearer shape. SnapToGrid is private, so widening its signature affects nobody else.

Inside the loop, each axis gets its own guarded block. The FindNearest lookup and the Set call for that axis move together, so an axis that is off does no lookup and no write. I keep computing both target arrays and both destination arrays even when one axis is off. GetClusterTargets returns them together anyway, and SpreadEvenly on a short array is trivial, so splitting that work would add branching for no real saving. The comment that says top and left are set separately still holds. I extend it to say that an axis not chosen keeps its original position. The comments on AlignChart and AlignChartEqually also get a sentence about which axes move.

Passing false for both axes would make the command a no-op. I return before StartNewUndoEntry in that case, so no empty undo step appears. This mirrors the existing early return for a null range or fewer than two shapes. I put the axis check first because it needs nothing from the range.

Equal spacing composes cleanly with the axis choice. With AlignChartEqually and columns off, row destinations are still spread between the first and last row while lefts stay put. Each axis's index still comes from the shape's original bound measured against rowTargets or colTargets, so turning one axis off cannot shift which row or column another shape falls into. Every bound was read before any move.

In the example with rows only, A ends at (12, 20), B at (12, 200) and C at (100, 26): the tops snap and the lefts are untouched. With columns only, A ends at (10, 23), B at (14, 200) and C at (100, 23). With the defaults the result is the same (12, 23), (12, 200), (100, 23) as today.

A test should pin down four things. With defaults, the positions match the current two-axis behaviour exactly. With rows only, every shape's visual left is unchanged and tops land on the row targets, and the reverse holds for columns only. With both false, the call returns without opening an undo entry or touching any shape. One case should combine equal spacing with a single axis, checking that the middle row moves to the evenly spaced position (for example targets 10, 25, 70 giving 40 for the middle row) while the other axis stays where it was.

@@ -119,20 +119,25 @@
         /// 異なるオブジェクトを特定の方向に跨るように揃える：
         /// 見た目の上辺・左辺を行・列にクラスタリングし、各図形を最寄りの行・列位置へ移動する
         /// </summary>
-        public static void AlignChart(ShapeRange shapes)
-        {
-            // Passing false keeps each row and column at its cluster average.
-            SnapToGrid(shapes, false);
+        /// <param name="rows">false のときは上下位置を動かさない</param>
+        /// <param name="columns">false のときは左右位置を動かさない</param>
+        public static void AlignChart(ShapeRange shapes, bool rows = true, bool columns = true)
+        {
+            // Passing false keeps each row and column at its cluster average. The rows and
+            // columns flags choose which axes move; by default both do.
+            SnapToGrid(shapes, false, rows, columns);
         }
 
         /// <summary>
         /// グラフを等間隔で配置：AlignChart と同じ行・列を、先頭から末尾まで等間隔に並べ直す
         /// </summary>
-        public static void AlignChartEqually(ShapeRange shapes)
+        /// <param name="rows">false のときは上下位置を動かさない</param>
+        /// <param name="columns">false のときは左右位置を動かさない</param>
+        public static void AlignChartEqually(ShapeRange shapes, bool rows = true, bool columns = true)
         {
             // Passing true keeps the first and last row and column in place and spaces the ones
-            // between them evenly.
-            SnapToGrid(shapes, true);
+            // between them evenly. Only the axes chosen by rows and columns move.
+            SnapToGrid(shapes, true, rows, columns);
         }
 
         // ==========================================
@@ -180,8 +185,11 @@
             public VisualBounds Bounds;
         }
 
-        private static void SnapToGrid(ShapeRange shapes, bool equalSpacing)
-        {
+        private static void SnapToGrid(ShapeRange shapes, bool equalSpacing, bool snapRows, bool snapColumns)
+        {
+            // With neither axis chosen nothing would move, so the command returns before opening
+            // an undo entry, as it does for fewer than two shapes.
+            if (!snapRows && !snapColumns) return;
             if (shapes == null || shapes.Count < 2) return;
             Globals.ThisAddIn.Application.StartNewUndoEntry();
 
@@ -214,12 +222,18 @@
             {
                 // A shape's row index comes from its own original top measured against rowTargets,
                 // and that index then selects its destination in rowDest.
-                int r = GridHelper.FindNearest(item.Bounds.Top, rowTargets);
-                int c = GridHelper.FindNearest(item.Bounds.Left, colTargets);
-                GeometryHelper.SetVisualTop(item.Shape, rowDest[r]);
+                if (snapRows)
+                {
+                    int r = GridHelper.FindNearest(item.Bounds.Top, rowTargets);
+                    GeometryHelper.SetVisualTop(item.Shape, rowDest[r]);
+                }
                 // Top and left are set separately, so each shape lands in its grid cell with its
-                // size unchanged.
-                GeometryHelper.SetVisualLeft(item.Shape, colDest[c]);
+                // size unchanged, and an axis that was not chosen keeps its original position.
+                if (snapColumns)
+                {
+                    int c = GridHelper.FindNearest(item.Bounds.Left, colTargets);
+                    GeometryHelper.SetVisualLeft(item.Shape, colDest[c]);
+                }
             }
         }
 
